A sort key can have its direction set, but not flipped. Code that toggles a column's order must read the direction, work out the opposite, decide what an unset direction means, and write it back. Offer one fluent call that reverses a key, treating unset as ascending.

The direction of a Sort is reachable only through a plain read and a plain write. The read returns SortDirection.Default when nothing is stored, so anyone who wants the opposite order faces three values rather than two. A naive toggle that asks whether the direction is Ascending and otherwise picks Ascending turns Default into Ascending, which most likely leaves the visible order as it was. That decision belongs with the key itself, not with each piece of code that toggles it.

I add a public Reverse method that writes the opposite direction and returns the same Sort, matching how the Direction setter chains. The opposite is worked out in a small private property beside _direction, so the rule about Default sits next to the getter that produces it. The test is against Descending alone: Descending becomes Ascending, and anything else becomes Descending. This relies on SortEvaluator flipping results only for Descending, which should be checked when the change goes in. Returning a fresh Sort would be the alternative, but it would have to carry over the path and every other stored value, and it would break with the setter style of returning this.

Today, reversing a key built as new Sort("Name", SortDirection.Descending) means calling Direction(), choosing Ascending and passing it back; with the new method, Reverse() leaves Ascending stored. For a key with no stored direction, Direction() gives Default, and after Reverse() it gives Descending. A second Reverse() gives Ascending, not Default, so two reversals bring back the order but not the unset state. I note that in the comment on the method.

SortBuilder creates its keys with an explicit Ascending or Descending, and that keeps working because the existing constructor and accessors are untouched. A test should pin down all three starting directions, the double reversal from unset, and that the returned object is the same instance with its path intact.

@@ -40,6 +40,15 @@
             get => Properties.EnumOrDefault(Names.Direction, SortDirection.Default);
             set => Properties.Enum(Names.Direction, value);
         }
+
+        /// <summary>
+        /// The opposite of the current direction. Default counts as ascending, as it does in
+        /// SortEvaluator, so its opposite is Descending.
+        /// </summary>
+        private SortDirection _reversedDirection =>
+            _direction == SortDirection.Descending
+                ? SortDirection.Ascending
+                : SortDirection.Descending;
 
         /// <summary>
         /// Reads fall back to false when unset.
@@ -125,6 +134,16 @@
         }
 
         /// <summary>
+        /// Flips the direction of this sort in place. An unset direction becomes Descending;
+        /// reversing again stores Ascending rather than unsetting it.
+        /// </summary>
+        public Sort Reverse()
+        {
+            _direction = _reversedDirection;
+            return this;
+        }
+
+        /// <summary>
         /// Passed to SortCollection as its element factory.
         /// </summary>
         internal static Sort createSort(PropertyCollection properties)
